Starting building mode while it is already running leaves the earlier panel-open and view-switch subscriptions in place, and stopping the mode clears only one set. The leftovers outlive the mode and can end a later start halfway, after which BuildingModeChanged(true) is still raised although no mode is active.

Each run of building mode should hold exactly one set of subscriptions, fully gone once it ends or is replaced, and an event meant for an earlier run must not end the current one. A start that is ended or replaced while its placement is being shown should no longer announce true. Return values stay as they are.

StartBuildingMode finishes by adding PanelOpenedHandler to PanelManager.Instance.PanelOpened and ViewChangedHandler to ViewSwitcher.Instance.Changed, then raises BuildingModeChanged(true). Nothing next to those two subscriptions asks whether an earlier start has already made them. StopBuildingMode removes each handler once. The pair balances only when starts and stops strictly alternate, and nothing here enforces that.

Overlapping starts are easy to reach. The header comment says that a mode still active on game start is restarted for the remembered building, so that path starts a second time without a stop in between. I also know that BuildAdvisor starts the mode with the advisor flag set while RequirementBlockItem starts it with the flag off, so a normal start can probably land on top of an advisor one.

Take a start for building 7 followed by a start for building 9, then one direct call to StopBuildingMode. Under the present code PanelOpened holds the handler once after the first start and twice after the second. The stop takes one away, so one remains on PanelOpened and one on Changed although both mode flags are false. Every further overlapping start adds another pair that no stop accounts for.

A leftover handler may look harmless, since StopBuildingMode probably does nothing when no mode is active. The trouble comes with the next start. That start raises its mode flag and shows the placement before it subscribes, so on a clean first start neither event can reach this manager through its own handlers during that stretch. With a leftover pair attached, it can.

Suppose a start for building 11 follows, and showing its placement switches the view or opens a panel. Whether the city view does that still has to be checked, but nothing in this code rules it out. The leftover handler calls StopBuildingMode, which lowers both flags and hides the zone cells. Control then returns to StartBuildingMode, which carries on, subscribes again and raises BuildingModeChanged(true). Listeners are told that the mode is on while IsBuildingMode is false, and another pair of handlers is attached to a mode that no longer exists. CommonPanel listens to that event and works out its screen button from IsBuildingMode, so the two disagreeing is a real inconsistency for a consumer.

There is a second, quieter cause. Both the subscribing and the unsubscribing code read PanelManager.Instance and ViewSwitcher.Instance afresh. If either singleton is replaced while the mode is on, which a game restart might do, the removal goes to an object that never had the handler and the old object keeps it. Whoever subscribes should remember what was subscribed to.

The smallest repair would be to unsubscribe immediately before subscribing. That fixes the plain double count, but the old pair would still be attached while the zone cells and the placement are shown, which is exactly when it does harm. Removing it at the top of the method is better, yet it still goes through the current Instance, and it does not help with an event that is already being delivered. Calling StopBuildingMode at the top is tempting too, but it hides the cells and probably announces false, so every restart would show listeners a false and then a true that they do not get today.

Delivery in progress matters because a C# event calls the handlers that were in its list when it was raised. If one listener of ViewSwitcher.Changed restarts the mode, the handler of the earlier run is still called afterwards even though it has just been removed, and it would end the run that has only begun. So a handler has to know which run it belongs to, and a bare method on the manager cannot tell.

I therefore give each run a small private object, ModeSession. It takes the action that ends the mode, subscribes on request, and keeps an unsubscribe closure over the exact panel manager and view switcher it used. Release marks it as finished and runs that closure if there is one. Its handlers call the end action only while it has not been released, so a late call from an older run does nothing. The two old handlers on the manager move into it, which keeps adding and removing side by side.

In StartBuildingMode I release the previous session right after the building is looked up and before the zone cells are drawn. An unknown building id never gets that far, so a running mode keeps its subscriptions in that case. The new session is created once the flags and Building describe the new run. That order matters: had it been created earlier, a stop arriving while the cells are drawn could discard it and the flags would then be raised with no session behind them.

After the placement has been shown, I compare the manager's current session with the one this start created. If they differ, the run was ended or replaced in the meantime, and the method returns the placement result without subscribing or raising BuildingModeChanged(true). ViewSwitcher calls StopBuildingMode directly, so this can matter even without any leftover handler. It is the one difference a listener can notice: today it gets a true for a mode that is already off. The return value still comes from the placement call, as it does now.

With the same inputs under the new code, starting 7 leaves one handler on each event. Starting 9 releases the first session and then attaches its own, so the count is still one. The direct stop releases it and leaves zero. Starting 11 then shows its placement with nothing of ours attached, and a view switch raised in that stretch reaches no stale handler. If the mode is stopped directly at that point, the session check ends the start quietly, the flags stay false and no true follows.

StopBuildingMode keeps its order: flags down first, then the subscriptions, then the cells. ReleaseSession clears the field before it calls Release and accepts a missing session, since a stop can arrive after the old session is dropped and before the new one is made. A plain restart still raises no BuildingModeChanged(false), because the release touches neither the flags nor the event. The header describes the subscriptions and the summary of StartBuildingMode describes the start and its return value, so I bring them in line with the new rules.

A test should count handlers on both events after two starts and one stop and expect zero, with exactly one of each in between. It should swap the panel manager instance during a run and check that the old one ends up with no handler. Another case should stop the mode from within the placement call and expect no BuildingModeChanged(true) afterwards and an unchanged return value. A last one should restart the mode from a listener of the view switch that runs ahead of the session's handler, and check that the new run is still active once the event has finished.

@@ -2,9 +2,11 @@
  * Keeps the user's city buildings, build queue and demolition queue in step with server events,
  * and runs the client's building placement mode. Each server handler applies one batch to the city
  * identified in it, collects the touched keys and re-raises them through its own event.
- * StartBuildingMode records the chosen building, shows placement cells and subscribes to
- * panel-open and view-switch events. Either of those ends the mode through StopBuildingMode, which
- * removes the subscriptions again. On game start, a mode still active is restarted for the
+ * StartBuildingMode records the chosen building, shows placement cells and opens a session that
+ * subscribes to panel-open and view-switch events. Either of those ends the mode through
+ * StopBuildingMode, which releases the session and its subscriptions. There is at most one session
+ * at a time: starting again while a mode is active releases the earlier one first, and a released
+ * session can no longer end the mode. On game start, a mode still active is restarted for the
  * remembered building.
  */
 using System;
@@ -58,9 +60,17 @@
 	public Building Building { get; private set; }
 
 	/// <summary>
+	/// The current run of building mode, or null when there is none.
+	/// </summary>
+	ModeSession _session;
+
+	/// <summary>
 	/// Closes all panels, then returns false for an unknown id before any state changes. In normal
 	/// mode the result comes from ShowPlacement. In advisor mode a random placement of the
 	/// building's placement type is shown through the tutorial path.
+	/// A mode that is already active is replaced without raising BuildingModeChanged(false). If the
+	/// new mode is itself ended or replaced while its placement is being shown, the placement
+	/// result is still returned, but BuildingModeChanged(true) is not raised for it.
 	/// </summary>
 	public Boolean StartBuildingMode(Int32 buildingId, Boolean advisorMode = false)
 	{
@@ -74,6 +84,10 @@
 		}
 
 		var building = Game.Dictionary.Buildings[buildingId];
+
+		// The subscriptions of an earlier run must be gone before anything is shown, otherwise they
+		// could end the new mode halfway through its start.
+		ReleaseSession();
 
 		CityView_v2.Instance.ShowZoneCells(building, true);
 
@@ -89,6 +103,10 @@
 		}
 
 		Building = building;
+
+		// Created only now, when the flags and the building already describe the new run.
+		var session = new ModeSession(StopBuildingMode);
+		_session = session;
 
 		Boolean result;
 		if (!advisorMode)
@@ -99,8 +117,12 @@
 			result =  CityView_v2.Instance.TutorialShowPlacement(placementIdForAdvisor, null);
 		}
 
-		PanelManager.Instance.PanelOpened += PanelOpenedHandler;
-		ViewSwitcher.Instance.Changed += ViewChangedHandler;
+		// Showing the placement may have ended this run or started another one. There is nothing
+		// left to subscribe or to announce then.
+		if (_session != session)
+			return result;
+
+		session.Subscribe();
 
 		if (BuildingModeChanged != null)
 			BuildingModeChanged(true);
@@ -118,8 +140,8 @@
 		IsBuildingMode = false;
 		IsBuildingAdvisorMode = false;
 
-		ViewSwitcher.Instance.Changed -= ViewChangedHandler;
-		PanelManager.Instance.PanelOpened -= PanelOpenedHandler;
+		ReleaseSession();
+
 		// Passing null hides the zone cells shown at start.
 		CityView_v2.Instance.ShowZoneCells(null, true);
 
@@ -299,14 +321,80 @@
 			DestroyChanged(type, buildings.CityId, keys);
 	}
 
-	void PanelOpenedHandler(DynamicControl v)
-	{
-		StopBuildingMode();
-	}
-
-	void ViewChangedHandler()
-	{
-		StopBuildingMode();
+	/// <summary>
+	/// Drops the current session, if there is one, without touching the mode flags or raising
+	/// BuildingModeChanged.
+	/// </summary>
+	void ReleaseSession()
+	{
+		if (_session == null)
+			return;
+
+		var session = _session;
+		_session = null;
+		session.Release();
+	}
+
+	/// <summary>
+	/// One run of building mode. Owns the panel-open and view-switch subscriptions of that run and
+	/// ends the mode when either event arrives before the session is released.
+	/// </summary>
+	sealed class ModeSession
+	{
+		readonly Action _endMode;
+
+		Action _unsubscribe;
+		Boolean _released;
+
+		public ModeSession(Action endMode)
+		{
+			_endMode = endMode;
+		}
+
+		public void Subscribe()
+		{
+			// The instances are remembered, so that the handlers are removed from the same objects
+			// even if the singletons are replaced while the mode is active.
+			var panelManager = PanelManager.Instance;
+			var viewSwitcher = ViewSwitcher.Instance;
+
+			panelManager.PanelOpened += PanelOpenedHandler;
+			viewSwitcher.Changed += ViewChangedHandler;
+
+			_unsubscribe = () =>
+			{
+				viewSwitcher.Changed -= ViewChangedHandler;
+				panelManager.PanelOpened -= PanelOpenedHandler;
+			};
+		}
+
+		public void Release()
+		{
+			_released = true;
+
+			if (_unsubscribe == null)
+				return;
+
+			_unsubscribe();
+			_unsubscribe = null;
+		}
+
+		void PanelOpenedHandler(DynamicControl v)
+		{
+			EndMode();
+		}
+
+		void ViewChangedHandler()
+		{
+			EndMode();
+		}
+
+		void EndMode()
+		{
+			// An event that is already being delivered still reaches handlers removed meanwhile.
+			if (!_released)
+				_endMode();
+		}
 	}
 
 	void GameStartedHandler()
